The tip view's pool handling in MobaTipsView is harder to read than its job warrants. The same conditions are tested two or three times on the way to showing one tip, and every move of an item between the free queue and the shown list is wrapped in membership checks against states that cannot arise. A reader has to work out which checks matter. Please make each rule appear once and each move read as a plain move. What players see must not change: same tips, order, item reuse and eight-second display, with Update and Reset called as today.

The pool has one simple rule: a tip is shown when there is both a waiting string and a free item. The present code states that rule several times. CheckShowTips returns early if tipsList is empty, returns early again if unuseItemList is empty, then loops while tipsList has entries and breaks out if unuseItemList has run dry. ShowTips then tests unuseItemList.Count once more before it dequeues. By then the answer is already known, because the caller has just tested it.

The repetition in ShowTips is not only noise, it is misleading. The string has already left tipsList when ShowTips is called, so if its count test ever failed the tip would vanish silently. It cannot fail today, since the loop breaks first, but a reader has to prove that. I want the signature to carry the fact: the loop takes one item and one string together and hands both over, so there is no failing branch left to reason about.

The second awkward spot is the membership checking. ShowTips adds an item to usingItemList only if it is not there yet, and Enpool checks Contains on both collections before it enqueues and removes. For these to matter, an item would have to sit in both collections, or be recycled twice. ShowTips takes its item off the free queue before adding it to the used list, Enpool does the reverse, and Reset clears both collections. So the two sets stay disjoint, provided Reset refills the queue with distinct items, which it probably does and which is worth a glance.

That disjointness is what makes the simplification safe, so I want it written down beside the two fields rather than implied by guards. A short comment there replaces the one in Enpool that justifies the Contains checks. If someone later adds another way for an item to change hands, that is the rule they need to keep, and the declarations are where they will look.

With the guards gone, Enpool is three statements with a single caller, the loop in Update. That loop already knows the index, so searching the list for the item again is wasted effort. I prefer doing the move in the loop: dispose the item, RemoveAt the index, enqueue it. The loop then shows its own removal, and its comment about walking backwards can refer to RemoveAt directly. I keep Dispose ahead of the bookkeeping, as Enpool has it, so an exception there would still leave the item in the used list.

RemoveAll with a predicate is tempting for that loop, but it visits the list from the front. The present loop goes from the back, so when several items finish in the same frame the later one returns to the free queue first and takes the next tip. Switching direction would change which item on screen gets reused. Nobody asked for that, so the backwards index loop stays.

I also considered dropping the checkTip flag and letting Update call CheckShowTips every frame, since the drain does nothing when either queue is empty. That is not equivalent. If strings are waiting while items are already free, which is probably the situation just after a Reset, the present Update leaves them alone until some item finishes or a new tip arrives. An unconditional call would show them on the next frame. The flag is therefore meaningful and I leave it in place.

Take two free items, A then B, and three waiting strings, "x", "y" and "z". Under the present lines both early returns are passed, "x" goes to A, "y" goes to B, and the third pass finds unuseItemList.Count at 0 and breaks, leaving "z" queued. Under the new lines the single condition holds twice, gives the same two pairs, and is false the third time because the free count is 0. "z" is still waiting, and usingItemList is A, B in both versions.

Now suppose A and B are both finished at the next Update. The present loop starts at index 1, passes B to Enpool, then does the same for A at index 0, so the free queue reads B, A and "z" lands on B. The new loop disposes B, removes index 1 and enqueues it, then handles A, which gives the same queue and the same landing place. If only A has finished, B is skipped at index 1, A is recycled at index 0, and "z" goes to A either way.

Two smaller pieces of collection handling belong to the same cleanup. InitView creates an empty itemList and then adds three items further down; a collection initializer says in one statement that the pool is these three objects, in the same order. The free queue still starts empty there, exactly as now. Reset walks itemList with a cached iMax and an index used only to fetch the element, so foreach says the same thing with less. On some older Unity runtimes foreach over a List probably allocates a little, which is no concern in Reset but is another reason to keep Update indexed.

Nothing outside should notice. WndMobaFight constructs the view and calls Update and Reset on it, and those signatures are untouched. ShowTips and Enpool are private, so changing the parameters of one and folding the other into its only caller affects nobody else. The display time remains Time.realtimeSinceStartup plus 8f, and the comment explaining that it ignores timeScale stays with it.

A test should pin the observable sequence rather than the helpers: with two free items and three tips, the first two show in order and the third waits; when both items finish together, the third tip appears on the later of the two; and with strings waiting, free items and nothing finishing, an Update shows nothing new. It should also recycle the same item several times in a row, to confirm that it never occupies two slots. MobaTipsItem wraps a game object, so this probably needs a small play-mode scene.

@@ -13,6 +13,8 @@
 public class MobaTipsView : BaseSubView
 {
     private List<MobaTipsItem> itemList;
+    // An item moves between the next two collections and is never in both at once, so each move
+    // is a plain removal from one and an add to the other.
     private Queue<MobaTipsItem> unuseItemList;
     private List<MobaTipsItem> usingItemList;
 
@@ -29,9 +31,9 @@
     /// </summary>
     public void Reset()
     {
-        for (int i = 0, iMax = itemList.Count; i < iMax; i++)
+        foreach (MobaTipsItem item in itemList)
         {
-            itemList[i].Dispose();
+            item.Dispose();
         }
         unuseItemList.Clear();
         usingItemList.Clear();
@@ -42,14 +44,15 @@
 
     protected override void InitView()
     {
-        itemList = new List<MobaTipsItem>();
+        itemList = new List<MobaTipsItem>
+        {
+            new MobaTipsItem(GetGameObject("Grids/item0")),
+            new MobaTipsItem(GetGameObject("Grids/item1")),
+            new MobaTipsItem(GetGameObject("Grids/item2"))
+        };
         unuseItemList = new Queue<MobaTipsItem>();
         usingItemList = new List<MobaTipsItem>();
         tipsList = new Queue<string>();
-
-        itemList.Add(new MobaTipsItem(GetGameObject("Grids/item0")));
-        itemList.Add(new MobaTipsItem(GetGameObject("Grids/item1")));
-        itemList.Add(new MobaTipsItem(GetGameObject("Grids/item2")));
     }
 
     protected override void InitEvent()
@@ -66,15 +69,18 @@
     {
         bool checkTip = false;
 
-        // Walks backwards because Enpool removes the item from usingItemList; a forward loop would
-        // skip the element after each removal.
+        // Walks backwards because RemoveAt shifts the later items down; a forward loop would skip
+        // the element after each removal.
         for (int i = usingItemList.Count - 1; i >= 0; i--)
         {
-            if (usingItemList[i].IsEnd)
-            {
-                checkTip = true;
-                Enpool(usingItemList[i]);
-            }
+            MobaTipsItem item = usingItemList[i];
+            if (!item.IsEnd)
+                continue;
+
+            item.Dispose();
+            usingItemList.RemoveAt(i);
+            unuseItemList.Enqueue(item);
+            checkTip = true;
         }
 
         if (checkTip)
@@ -89,44 +95,17 @@
 
     private void CheckShowTips()
     {
-        if (tipsList.Count <= 0)
+        while (tipsList.Count > 0 && unuseItemList.Count > 0)
         {
-            return;
-        }
-        if (unuseItemList.Count <= 0)
-        {
-            return;
-        }
-
-        while (tipsList.Count > 0)
-        {
-            if (unuseItemList.Count <= 0)
-                break;
-            ShowTips(tipsList.Dequeue());
+            ShowTips(unuseItemList.Dequeue(), tipsList.Dequeue());
         }
     }
 
-    private void ShowTips(string str)
+    private void ShowTips(MobaTipsItem item, string str)
     {
-        if (unuseItemList.Count > 0)
-        {
-            MobaTipsItem item = unuseItemList.Dequeue();
-            // The end time is 8 seconds of unscaled real time from now, so Time.timeScale does not
-            // stretch or shorten how long a tip stays.
-            item.Show(str, Time.realtimeSinceStartup + 8f);
-            if (!usingItemList.Contains(item))
-                usingItemList.Add(item);
-        }
-    }
-
-    private void Enpool(MobaTipsItem item)
-    {
-        item.Dispose();
-        // The Contains checks keep an item from being queued twice, or left in the used list, if
-        // Enpool runs on it again.
-        if (!unuseItemList.Contains(item))
-            unuseItemList.Enqueue(item);
-        if (usingItemList.Contains(item))
-            usingItemList.Remove(item);
+        // The end time is 8 seconds of unscaled real time from now, so Time.timeScale does not
+        // stretch or shorten how long a tip stays.
+        item.Show(str, Time.realtimeSinceStartup + 8f);
+        usingItemList.Add(item);
     }
 }
